The created and modified dates that a delivery location gives as text are always shown in the application's default time zone. A caller preparing a list for people in another region has no way to ask for their local time, and has to repeat the conversion and formatting from the raw dates. Let a caller choose the time zone in which these two texts are shown for a given delivery location object, without affecting other objects around the same record. When no zone is chosen, the texts must stay exactly as they are today, including the empty text for a missing date.

CreatedOnToString and ModifiedOnToString each take a nullable date from Target, treat it as UTC, shift it to PcStaticProxy.DefaultTimeZone and format it with CsvTableDateFormat from the configuration. The zone is written straight into both expressions, so the only thing that decides it is an application-wide static. A caller who needs another zone gets no help from this class and must redo the null check, the conversion and the format lookup by hand.

The need is therefore one piece of per-object state: the zone in which the text dates are shown. The comment in the conversion from the record says that the wrapper has no fields, and that is precisely why no choice can be remembered today. I add a single private readonly field, _displayTimeZone, where null means that nobody has chosen a zone and the default applies.

I offer the choice through a method, InTimeZone, which returns a new wrapper around the same Target. A settable property would be shorter, but this class carries Invisible attributes on many of its properties, and report columns are probably derived from the public ones. A new public property could then turn up as a column that nobody asked for. A method avoids that, and it also keeps the wrapper unchanged after construction, so one consumer cannot shift the dates under another that holds the same instance.

The zone reaches the new wrapper through a private constructor that chains to the existing one. I could make that overload public, but ReportEntityType ties DeliveryLocations to this type, and reporting code may well create wrappers by reflection. A second public constructor might confuse a lookup that expects just one, whereas a private one leaves the public constructor set as it is. Callers also read the intent more easily from a named method than from an extra constructor argument.

Changing PcStaticProxy.DefaultTimeZone around a call is the other route the present code suggests, and I reject it. It is shared state, so altering it for one list would move the dates of everything else that reads it at that moment. The request is about a single delivery location object, and the answer should stay within that object.

Both text properties now need the same rule, so I move it into one private method, ToDisplayText, which takes the nullable date. It returns string.Empty for null before it looks at any zone, just as the present conditional does. Otherwise it uses _displayTimeZone, or PcStaticProxy.DefaultTimeZone when the field is null, and formats with the same configured CsvTableDateFormat. Keeping the two expressions separate would mean writing the fallback twice, with the risk that one of them drifts later.

The moment at which the default is read matters. Today it is read on every access to the property, so a wrapper follows the static value even if that value changes after the wrapper was built. If the constructor copied the default into the field, the wrapper would freeze it. I keep null in the field and resolve it inside ToDisplayText, so a wrapper with no zone of its own still follows the default at each read.

Take a record whose CreatedOn is 14:00 UTC on 1 March 2024, with a default zone at UTC-5. The present expression converts it to 09:00 on the same day, and a wrapper with no chosen zone goes on giving 09:00. Calling InTimeZone with a zone at UTC+1 gives a wrapper whose CreatedOnToString is formatted from 15:00, while the first wrapper still gives 09:00. How much of that time appears in the text depends on the configured format, which I leave alone.

A second input shows why the choice is more than cosmetic. If ModifiedOn is 02:00 UTC on 1 March 2024, the default zone at UTC-5 puts it at 21:00 on 29 February, so even a format with only the date prints the previous day. In a wrapper set to UTC+1 the same moment is 03:00 on 1 March. If ModifiedOn is null, both the present line and the new one give an empty string, whatever zone was chosen.

A few edges stay as they are. ConvertTimeFromUtc throws ArgumentException for a date whose Kind is Local, and I do not soften that, since a quiet reinterpretation would hide a wrong value. Passing null to InTimeZone is allowed and goes back to the default, which gives callers with an optional user zone a natural path without a branch of their own. The raw CreatedOn and ModifiedOn values are not converted, because InTimeZone wraps the same record and changes nothing on it.

Converting a wrapper back to QvDeliveryLocation returns Target, and the record has no place for a display preference. A round trip therefore loses the chosen zone, and I say so in the comment at that conversion, because somebody could easily expect otherwise. The comment in the opposite conversion needs mending too: its claim that the wrapper has no fields stops being true, and its description of the shift to the default zone holds only while no other zone is chosen. SlQvDeliveryLocationCollection.FillList produces these wrappers from the business collection, and it needs no change, since wrappers built the existing way have no zone of their own.

A test should pin down the unchosen case first: the same text as before for a set date and an empty string for a null one. It should then check that InTimeZone alters both text properties, that the original wrapper keeps its own text, that null returns to the default, and that the conversion back yields the same record. One case near midnight is worth having, so that the day is seen to change and not only the hour. It would also be good to change the default between two reads of one wrapper, if the test setup allows it, because that guards the late lookup.

@@ -19,6 +19,16 @@
 
     public class SlQvDeliveryLocation : SlObject<QvDeliveryLocation>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The time zone the text dates are shown in, or null to follow
+        /// <see cref="PcStaticProxy.DefaultTimeZone" />.
+        /// </summary>
+        private readonly TimeZoneInfo _displayTimeZone;
+
+        #endregion
+
         #region Public Properties
 
         /// <inheritdoc cref="QvDeliveryLocation.Name" />
@@ -102,10 +112,10 @@
         public string IsDefaultStockRoomSupplyLocationToString => Target.IsDefaultStockRoomSupplyLocation.ToLocalizedString();
 
         /// <inheritdoc cref="QvDeliveryLocation.CreatedOn" />
-        public string CreatedOnToString => Target.CreatedOn.HasValue ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)Target.CreatedOn, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty;
+        public string CreatedOnToString => ToDisplayText(Target.CreatedOn);
 
         /// <inheritdoc cref="QvDeliveryLocation.ModifiedOn" />
-        public string ModifiedOnToString => Target.ModifiedOn.HasValue ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)Target.ModifiedOn, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty;
+        public string ModifiedOnToString => ToDisplayText(Target.ModifiedOn);
 
         /// <inheritdoc cref="QvDeliveryLocation.Address" />
         [Invisible]
@@ -136,11 +146,60 @@
 
         #endregion
 
+        #region Time zone
+
+        /// <summary>
+        /// Gets a view of the same record whose <see cref="CreatedOnToString" /> and
+        /// <see cref="ModifiedOnToString" /> are shown in the given time zone.
+        /// </summary>
+        /// <param name="timeZone">
+        /// The time zone to show the text dates in, or null to follow
+        /// <see cref="PcStaticProxy.DefaultTimeZone" />.
+        /// </param>
+        /// <returns>
+        /// A new wrapper around the same record; this instance keeps its own time zone.
+        /// </returns>
+        public SlQvDeliveryLocation InTimeZone(TimeZoneInfo timeZone)
+        {
+            return new SlQvDeliveryLocation(Target, timeZone);
+        }
+
+        /// <summary>
+        /// Converts a stored UTC time to the display time zone and formats it.
+        /// </summary>
+        /// <param name="utcTime">The stored time, or null.</param>
+        /// <returns>The formatted text, or an empty string when there is no time.</returns>
+        private string ToDisplayText(DateTime? utcTime)
+        {
+            if (!utcTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The default is read here rather than in the constructor, so a wrapper without its
+            // own time zone follows PcStaticProxy.DefaultTimeZone as it stands at each read.
+            var timeZone = _displayTimeZone ?? PcStaticProxy.DefaultTimeZone;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime.Value, timeZone)
+                .ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <inheritdoc />
         public SlQvDeliveryLocation(QvDeliveryLocation qvDeliveryLocation) : base(qvDeliveryLocation)
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose text dates are shown in the given time zone.
+        /// </summary>
+        private SlQvDeliveryLocation(QvDeliveryLocation qvDeliveryLocation, TimeZoneInfo displayTimeZone)
+            : this(qvDeliveryLocation)
+        {
+            _displayTimeZone = displayTimeZone;
         }
 
         /// <summary>
@@ -152,7 +211,8 @@
             // Null stays null. Converting back leaves the structured address fields (Street, City,
             // State, Zip, Country) and the single Address string as the record holds them.
             // CustomAddress is built from Address alone, and nothing here keeps it in step with
-            // the separate fields.
+            // the separate fields. A time zone chosen with InTimeZone belongs to the wrapper, not
+            // to the record, so it is lost here.
             return slQvDeliveryLocation?.Target;
         }
 
@@ -163,11 +223,12 @@
         public static implicit operator SlQvDeliveryLocation(QvDeliveryLocation qvDeliveryLocation)
         {
             // A null record yields a null wrapper; otherwise each call allocates a new one, and
-            // each read of CustomAddress builds a new CustomAddress. The wrapper has no fields, so
-            // every text member is derived on read. TypeToString is the enum member's name rather
+            // each read of CustomAddress builds a new CustomAddress. The only field declared here
+            // is the display time zone, which stays null in this conversion, and every text member
+            // is derived on read. TypeToString is the enum member's name rather
             // than localized text, and an undefined numeric value prints as its number. The
             // boolean text members go through ToLocalizedString instead. CreatedOnToString and
-            // ModifiedOnToString treat the stored time as UTC and shift it to
+            // ModifiedOnToString treat the stored time as UTC and, with no zone chosen, shift it to
             // PcStaticProxy.DefaultTimeZone before formatting with CsvTableDateFormat: at UTC−5,
             // 14:00 prints as 09:00. A null date prints as an empty string. ConvertTimeFromUtc
             // throws ArgumentException for a value whose Kind is Local.
